ValueToDisplayConverter.Convert throws a NullReferenceException whenever no formatter's threshold is at or below the value. This happens for any negative number, and for values under the smallest threshold. With thresholds 1 and 1024, both 0 and -2048 crash the binding.

Convert should always produce text:
- Negative values should be scaled like their positive magnitude and keep their sign.
- Values below every threshold should use the formatter with the smallest threshold.
- An empty or missing formatter collection should show the plain number instead of failing.

Results for values that work today must stay the same.

Convert casts the value to a double and walks ThresholdFormats. It keeps the formatter with the largest Threshold that satisfies numValue >= thresholdFormat.Threshold. It then divides by that formatter's threshold and calls string.Format with its StringFormat. If nothing qualifies, formatter stays null, and the next line, numValue / formatter.Threshold, dereferences null. The same happens when the collection is empty, and a null collection already fails in the foreach.

So the converter only works when the value is at least the smallest threshold. For a size-style setup with thresholds 1 and 1024, that rules out 0, every fraction below 1 and every negative number. Zero is a very ordinary value for a bound property, so this is a real crash path and not a corner case.

I see two separate causes. The first is that the comparison uses the signed value. Thresholds describe magnitudes: 1024 means "kilo", and -2048 should show as "-2.0 KB", not fail. The second is that there is no fallback when nothing qualifies. I fix both in Convert and leave ConvertBack alone. ConvertBack multiplies the parsed number by the threshold, so a negative parsed number already comes back negative. Whether the stripped text of "-2.0 KB" keeps its minus sign depends on NumericSpinner.StripFormat. It probably does, since it only removes the format's literal parts, but that still has to be checked.

For the sign, I choose the formatter on Math.Abs(numValue) and keep dividing the original numValue by the chosen threshold, so the sign carries into the displayed number. I considered negating the thresholds or adding a separate pass for negative values. Both would duplicate the selection loop for no gain. Selecting on magnitude is the smallest change and matches what the thresholds mean.

For values below every threshold, the natural fallback is the formatter with the smallest threshold, the unit of the lowest tier. Thresholds 1 and 1024 then render 0.5 as "0.5 B" and 0 as "0 B". ConvertBack turns these back into 0.5 and 0, because it multiplies by the same threshold, so the round trip stays consistent. I considered falling back to the first entry in the collection. The comment above the loop says collection order does not matter in Convert, and I want that to remain true, so the fallback also picks by threshold value. With equal thresholds the strict comparison keeps the first one, as the existing selection does.

For an empty or null collection, there is nothing to pick from. I return numValue.ToString(culture). That uses the culture WPF hands in, and a null culture simply falls back to the current one. Throwing would reproduce the crash in another form, and an empty string would hide the value. This early return is the only place where the output format is not driven by a formatter, and the header comment needs to say so.

Worked examples with thresholds 1 ("{0} B") and 1024 ("{0:0.0} KB"):
- Value 2048 gives magnitude 2048, so 1024 wins and the result is "2.0 KB", exactly as today.
- Value -2048 currently leaves formatter null and throws. It now has magnitude 2048, selects 1024, and -2048 / 1024 is -2, giving "-2.0 KB".
- Value 0 currently throws. It now qualifies for nothing, falls back to threshold 1, and 0 / 1 is 0, giving "0 B".

The zero-threshold handling still works as before. A threshold of 0 qualifies for any magnitude, so 0 / 0 yields NaN, and the existing check formats the raw value instead.

Non-negative values at or above the smallest threshold select exactly the same formatter as before, because their magnitude is the value itself. Existing output therefore does not change. Besides the code, the header comment gets sentences on magnitude, the fallback and the empty collection, so it no longer implies that every value finds a qualifying threshold. The comment about collection order stays true.

A test should pin down several cases: -2048 gives "-2.0 KB", 0 gives "0 B", 0.5 gives "0.5 B", and 2048 still gives "2.0 KB". It should also show that the fallback picks the smallest threshold even when that formatter is not first in the collection. Finally, an empty collection should return the plain number in the supplied culture, for example "1,5" for 1.5 under a culture with a comma decimal separator.

@@ -3,6 +3,9 @@
  * the value and formats value divided by that threshold. Example: thresholds 1 with "{0} B" and
  * 1024 with "{0:0.0} KB", value 2048 → 1024 is chosen → "2.0 KB". ConvertBack reverses this by
  * stripping a format from the text and multiplying the parsed number by its threshold.
+ * The choice rests on the magnitude of the value, so -2048 gives "-2.0 KB" in the example above.
+ * Values below every threshold use the formatter with the smallest threshold, and without any
+ * formatters the plain number is returned.
  */
 using System;
 using System.Windows;
@@ -19,18 +22,41 @@
         {
             var numValue = (double)value;
 
+            if (ThresholdFormats == null || ThresholdFormats.Count == 0)
+            {
+                // Nothing to choose from: show the plain number rather than failing.
+                return numValue.ToString(culture);
+            }
+
+            // Thresholds describe magnitudes, so negative values are scaled like their positive
+            // counterparts; the sign survives the division below.
+            var magnitude = Math.Abs(numValue);
+
             CustomFormatter formatter = null;
 
             // Collection order does not matter here, since the largest qualifying threshold wins.
             foreach (var thresholdFormat in ThresholdFormats)
             {
-                if (numValue >= thresholdFormat.Threshold)
+                if (magnitude >= thresholdFormat.Threshold)
                 {
                     if (formatter == null)
                     {
                         formatter = thresholdFormat;
                     }
                     else if (formatter.Threshold < thresholdFormat.Threshold)
+                    {
+                        formatter = thresholdFormat;
+                    }
+                }
+            }
+
+            // Values below every threshold (for example 0 with a smallest threshold of 1) leave no
+            // formatter; they fall back to the one with the smallest threshold.
+            if (formatter == null)
+            {
+                foreach (var thresholdFormat in ThresholdFormats)
+                {
+                    if (formatter == null || thresholdFormat.Threshold < formatter.Threshold)
                     {
                         formatter = thresholdFormat;
                     }
